At startup, an interrupted battle is thrown away whenever the server cannot be reached at the wrong moment. If the resume check fails, the player is treated as if the battle could not be resumed: it is settled and its saved data deleted. If sending the result fails, the saved data is deleted anyway and the result is lost. A failed check must not settle the battle, and the saved battle must stay on the device until its result request has succeeded, so that the next start can deal with it. Startup should still reach Mypage in every case.

The last startup stage deals with a battle that was cut off. It asks the server whether the battle can be resumed, and if the player does not go back into it, it writes the final turn into a result, sends that and deletes both saved battle files. Two of those steps depend on a reply from the server, and neither treats a failed reply as something separate from a real answer.

The first gap is in the resume callback. It sets resume_enable from the response only when response.isSuccess is true, and in either case it clears requesting. The wait then ends with resume_enable still false after a failure, which is exactly the value a server refusal gives. The code after it can only see that one flag, so a dropped connection reads as "this battle cannot be resumed" and the flow falls into the settlement block, which has no condition of its own.

The second gap is in the result callback. It only clears requesting and never looks at response.isSuccess, and the existing comment says so openly. Once any reply arrives, both Delete calls run. If the request failed, the server probably has no result for the battle and the device no longer has the data to build one again.

Take a saved battle with id 4711 and matching app versions, with the resume request failing. Under the present lines resume_enable is false, the result for 4711 is sent, and both files are deleted whatever happens to that request. Under the new lines settle_enable becomes false in the callback, the settlement block is skipped, result_sent stays false, both files remain and Mypage opens. The next start finds the same battle and asks again.

Now take the same battle where the server answers the check with resume_enable false, but the result request then fails. Today the files disappear. With the new lines settle_enable is still true, so the result is sent as before, result_sent takes the value false from response.isSuccess, and the files are kept. If the send succeeds, result_sent is true and both files are deleted just as they are now.

I keep two flags because they answer different questions. settle_enable says whether we know enough to end the battle, and result_sent says whether ending it has worked. settle_enable starts as true because a battle saved by another app version never goes through the resume check and still has to be settled. Starting it as false and setting it on a good reply would quietly stop that case from being settled. result_sent starts as false, so skipping the settlement also skips the deletion without a second test.

I considered repeating the failed request in a loop until it succeeds. That would hold the player at startup for as long as the network is down, while today one failure still lets them through to Mypage. Keeping the files gives a natural second attempt at the next start and adds no waiting. Jumping straight to Mypage from the failure branch would also work, but it would mean a second copy of the scene change or an early exit, and a condition on the existing block is smaller and easier to follow.

There are consequences to accept. If the player declines to resume and the result request then fails, the next start may offer the same battle again, which is reasonable when the result did not get through. If the server took the result but the reply was lost, the result may be sent a second time. I still have to check that the server tolerates a repeat, and that it does not answer one with a permanent failure, because the files would then survive every start. A new battle started from Mypage probably overwrites the kept files, so the protection reaches only as far as the next battle.

Several comments go stale with this behaviour: the file header, the note at the polling loop, the remark that the response is not checked, the one above the second Delete and the one before Mypage opens. I bring them in line, and I log the battle id when a battle is kept, since otherwise nothing would show why the files are still there.

A test should pin four outcomes with a saved battle in place. A failed resume check sends no result and leaves both files. A refused resume with a successful result deletes both. A refused resume with a failed result leaves both. A version mismatch skips the check, still sends the result, and deletes only when that succeeds. All four should end with Mypage being opened with from_title set.

@@ -5,7 +5,8 @@
  * CompleteStartupSequence. Each step is started from the previous step's response callback, and
  * m_requestCheck counts the outstanding requests that the coroutines wait on through RequestWait.
  * The last stage either resumes or settles an interrupted battle from saved data before opening
- * Mypage.
+ * Mypage. If the resume check or the result request fails, the saved battle is kept and the next
+ * start handles it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -376,6 +377,11 @@
 
             // 中断していた戦闘があるので、レジュームチェック
             bool requesting = true;
+            // Cleared only when the resume check fails: the server has then not said whether the
+            // battle can go on, so it must not be settled.
+            bool settle_enable = true;
+            // Set only when the result request succeeds; the saved battle is deleted only then.
+            bool result_sent = false;
             // Resume is offered only when the running app version matches the version stored in
             // both files; otherwise the battle is settled below.
             if (current_version == btlInitData.appVersion &&
@@ -402,12 +408,18 @@
                             ResponseData_BattleResume res = response.GetResponseData<ResponseData_BattleResume>();
                             resume_enable = res.resume_enable;
                         }
+                        else
+                        {
+                            // A failed request is not a refusal, so the battle is left as it is.
+                            settle_enable = false;
+                        }
                         requesting = false;
                     }
                     );
                 
-                // Polls once per frame until the callback clears the flag; resume_enable stays
-                // false if the request failed.
+                // Polls once per frame until the callback clears the flag. If the request failed,
+                // resume_enable and settle_enable are both false here, so the battle is neither
+                // resumed nor settled.
                 while(requesting){ yield return null; }
                 
                 if (resume_enable)
@@ -459,6 +471,8 @@
             }
 
             // 最終ターンを結果に書いて送信（中断前の状態を確保するため）
+            // This also runs when the app versions differ, because no resume check is made then.
+            if (settle_enable)
             {
                 // Each surviving panzer's owner, id, HP and defeat count are copied into the
                 // result, with user_id cast to int.
@@ -492,23 +506,33 @@
                     HttpRequestDefine.BATTLE_RESULT : HttpRequestDefine.BATTLE_PVP_RESULT, req_result,
                     delegate(HttpMsgPackRequest response)
                     {
+                        result_sent = response.isSuccess;
                         requesting = false;
                     }
                     );
                 
-                // The response is not checked; the coroutine continues once any reply arrives.
+                // The coroutine continues once any reply arrives; result_sent tells whether the
+                // request succeeded.
                 while(requesting){ yield return null; }
             }
             
-            // レジュームデータは破棄
-            SaveDataAccessor<SDBattleInitData>.Delete();
-            // Both resume files are removed after the result is sent, so the next start does not
-            // find this battle again.
-            SaveDataAccessor<SDBattleData>.Delete();
-        }
-
-        // Mypage is opened with from_title set, both when no battle was saved and after one has
-        // been settled.
+            if (result_sent)
+            {
+                // レジュームデータは破棄
+                SaveDataAccessor<SDBattleInitData>.Delete();
+                // Both resume files are removed once the result has been sent, so the next start
+                // does not find this battle again.
+                SaveDataAccessor<SDBattleData>.Delete();
+            }
+            else
+            {
+                // Both resume files stay in place, so the next start checks this battle again.
+                CMNDebug.Log("interrupted battle kept battle_id = " + btlData.battleId);
+            }
+        }
+
+        // Mypage is opened with from_title set when no battle was saved, after one has been
+        // settled, and also when one is kept because a request failed.
         MypageScene.MypageCtrlParam ctrl = new MypageScene.MypageCtrlParam
         {
             from_title = true
